The buff icons on the leader panel are built by the same sequence of steps written out three times: once for buffs found in the current battle, once for a list handed in by the caller, and once for the saved ids. Any change to how an icon is created has to be repeated in all three, and missing one would make icons look or behave differently depending on where the buff came from. Icon creation should be described in a single place. The icons shown, their order, duplicate handling and the existing public methods must stay exactly as they are.

The panel turns a buff id into an icon in three spots. ShowBuff does it after it has set flag to false and recorded the id in longBuffId. ShowCurBuff does it in the loop over the list it receives, and again in the loop over the ids returned by GetCopyLongBuffId. In each spot the body is the same: instantiate m_buff, attach the clone under m_grid with AddChildSafe, activate it, fetch its BuffPic and, if there is one, call SetBuff with the id. Only the name of the id variable and the indentation differ.

Nothing is wrong with what these steps do today. The weakness is that three copies have to agree by hand. If someone wants the icon to get a second component call, or a different parent, they must find all three, and the third sits in the saved-ids loop, where it is easy to overlook. A missed copy would only show up when the icons come from the saved ids, which is probably the path people try least.

I want one private method, AddBuffIcon, that takes the buff id and performs those steps. Each of the three spots then calls it with the id it already has: buffId in ShowBuff, id in both ShowCurBuff loops. It needs no return value, because no spot uses the clone or its BuffPic after SetBuff has been called. It can stay an instance method, since it reads m_buff and m_grid from the component.

The tempting alternative is to go further and have ShowCurBuff choose between the two lists first and then run a single loop. That would remove one more call, but it would mix the source decision with the drawing. I would rather leave both loops as they stand. Another option is to move the duplicate check and the SetLongBuffId registration into the helper as well. That would be wrong: ShowCurBuff deliberately adds icons without the check, as its summary says, and registering ids from there would change what BuffManager holds. So the bookkeeping around the icon in ShowBuff, meaning flag, longBuffId and SetLongBuffId, stays where it is.

The order inside the helper matters. The clone is attached before it is activated, and SetBuff runs after activation. If the prefab is stored inactive, its startup code probably runs at SetActive(true), so I keep that sequence exactly. The null test on BuffPic stays too: a prefab without that component still yields an attached, active object, and only the SetBuff call is skipped.

As an example, take ShowCurBuff given a list holding 101 and 102 while flag is true. Under the present lines the loop creates two clones under m_grid, and their BuffPic components receive SetBuff(101) and then SetBuff(102). Under the new lines the loop calls AddBuffIcon(101) and AddBuffIcon(102), which gives the same two clones in the same order. For ShowBuff reaching a new id 205, flag becomes false, 205 goes into longBuffId, one icon is made and SetLongBuffId(205) follows, both before and after.

Callers have nothing to adapt. LeaderRoleCtrl calls ShowBuff without arguments and sets other public fields of this component, and none of those signatures move. The new method is private, so it adds nothing to the surface other code can use. Its summary should state that it neither checks for duplicates nor repositions the grid, so that a later reader does not assume a call is safe to repeat or complete on its own.

A test should pin down the number and order of children under m_grid for each of the three sources, that each child is active, and that its BuffPic received the matching id. One case with a prefab lacking BuffPic should confirm that the child still appears without an exception. A second call to ShowCurBuff with the same list while flag is true should still double the icons, since that behaviour is documented and is not what I am changing here.

@@ -241,14 +241,7 @@
                             {
                                 flag = false;
                                 longBuffId.Add(buffId);
-                                GameObject buff = GameObject.Instantiate(m_buff);
-                                UITools.AddChildSafe(buff.gameObject, m_grid.gameObject);
-                                buff.SetActive(true);
-                                BuffPic pic = buff.GetComponent<BuffPic>();
-                                if (pic != null)
-                                {
-                                    pic.SetBuff(buffId);
-                                }
+                                AddBuffIcon(buffId);
                                 BuffManager.Instance().SetLongBuffId(buffId);
                             }
                         }
@@ -267,6 +260,23 @@
         }
 
         /// <summary>
+        /// Creates one icon from the m_buff prefab under m_grid and gives it the buff id. It does
+        /// not check for duplicates and does not reposition the grid; both are left to the
+        /// caller.
+        /// </summary>
+        private void AddBuffIcon(int buffId)
+        {
+            GameObject buff = GameObject.Instantiate(m_buff);
+            UITools.AddChildSafe(buff.gameObject, m_grid.gameObject);
+            buff.SetActive(true);
+            BuffPic pic = buff.GetComponent<BuffPic>();
+            if (pic != null)
+            {
+                pic.SetBuff(buffId);
+            }
+        }
+
+        /// <summary>
         /// The parameter hides the buffList field. Icons are added without ShowBuff's duplicate
         /// check, so calling this again while flag is true adds the same icons again.
         /// </summary>
@@ -283,14 +293,7 @@
                 {
                     foreach (int id in buffList)
                     {
-                        GameObject buff = GameObject.Instantiate(m_buff);
-                        UITools.AddChildSafe(buff.gameObject, m_grid.gameObject);
-                        buff.SetActive(true);
-                        BuffPic pic = buff.GetComponent<BuffPic>();
-                        if (pic != null)
-                        {
-                            pic.SetBuff(id);
-                        }
+                        AddBuffIcon(id);
                     }
                 }
                 else
@@ -301,14 +304,7 @@
                     {
                         foreach (int id in BuffManager.Instance().GetCopyLongBuffId())
                         {
-                            GameObject buff = GameObject.Instantiate(m_buff);
-                            UITools.AddChildSafe(buff.gameObject, m_grid.gameObject);
-                            buff.SetActive(true);
-                            BuffPic pic = buff.GetComponent<BuffPic>();
-                            if (pic != null)
-                            {
-                                pic.SetBuff(id);
-                            }
+                            AddBuffIcon(id);
                         }
                     }
                 }
